A consumer of a streaming alert who wants it quiet for a while has only one way to stop it: deleting it, which also removes it from the server. Let a consumer suspend a submitted alert and later continue it under the same user token, with the alert left on the server. They should also be able to ask whether it is suspended. Suspending or continuing when there is nothing to suspend or continue should report false and do nothing. A new submit or a delete request ends the suspension. Existing submit and delete calls must behave as they do today.

The wrapper can start a stream and it can delete an alert, but it offers nothing in between. SubmitAsync hands the token to m_Alert.StartStreamingAsync and returns true. The only stop I find here sits inside DeleteAsync, where m_Alert.StopStreaming() is followed at once by m_Alert.DeleteAsync(userToken). The wrapped alert can clearly stop without being deleted, because those are two separate calls. The wrapper just never exposes the first one alone.

Take a consumer who submits with the token "desk-1" and wants silence over lunch. Today the choice is DeleteAsync("lunch"), which stops the stream and also asks the server to drop the alert. Getting it back then means setting the alert up on the server again. With the new members, PauseStreaming calls StopStreaming only, sets IsPaused to true and returns true. ResumeStreaming then calls StartStreamingAsync("desk-1"), sets IsPaused to false and returns true. No delete request goes out at any point.

I considered a bare stop method, leaving the consumer to call SubmitAsync again. That works, but the consumer must then keep the original token, and a different one would probably break whatever matching they do on the results. The wrapper already sees the token in SubmitAsync, so remembering it there is cheap, and resuming becomes a call without arguments. The other tempting route is to leave the service streaming and swallow results in the wrapper. I reject that one because headlines arriving during the pause would be silently lost while the service kept working for nobody.

The class is not public, and consumers probably hold it as IStreaming. Adding members to that interface would force every other implementer to follow, and it is not defined in this code. So I declare a small public interface, IPausableStreaming, next to the class and have the class implement it as well. A consumer tests for it with a cast. I do not derive it from IStreaming: it describes one extra ability, and standing alone it makes no assumption about how that interface is declared. The alerts manager only constructs the wrapper from an alert, and the constructor keeps its signature, so that code compiles and behaves as before.

Three fields carry the state: whether the alert has been submitted, whether it is paused, and the token. PauseStreaming returns false when nothing was submitted or when the alert is already paused, so a second pause makes no second StopStreaming call. ResumeStreaming returns false unless the alert is paused, which prevents a second start on a running stream. A boolean result also fits the neighbouring methods, which already return one.

Order matters in SubmitAsync and ResumeStreaming. The start is asynchronous, so a result may well reach a subscriber before StartStreamingAsync has returned. A subscriber that pauses on the first batch must find the alert marked as submitted, and its pause must not be overwritten afterwards, so the fields are set before the call. The price is that if the start throws, the state says running when it is not. After a throwing resume the consumer has to go through SubmitAsync again, since another resume returns false. I accept that, because SubmitAsync always recovers the state.

DeleteAsync has to end the pause too. Otherwise someone could pause, delete, and then resume an alert that the server has been asked to remove. I clear the fields after StopStreaming and before the delete request, for the same reason of ordering: a handler for the delete result might submit again, and clearing later would wipe out that new submission. If the delete fails, the stream is already stopped, and SubmitAsync is the way back. The two calls to the wrapped alert keep their order and arguments, and the method still returns true.

A fresh SubmitAsync during a pause simply starts the stream with the new token and drops the pause, so its effect on the service is what it is today. Results already on their way when PauseStreaming is called may still be raised. I say so in the interface comment and do not filter them, since dropping them would lose headlines. The class summary says that calls pass straight through, which is no longer the whole story, so it needs a sentence about the remembered state.

One thing still has to be checked against the service: that StartStreamingAsync is accepted on an alert that was stopped earlier, and whether it then repeats headlines already delivered. I expect the restart to work, since stopping and deleting are distinct operations, but nothing here proves it.

Tests with a fake alert should pin the calls it receives. Submit "desk-1", pause, resume should give start with "desk-1", stop, start with "desk-1". Pausing before any submit gives false and no call, and so does a second pause or a resume while running. Pause, submit "desk-2", then pause and resume should start with "desk-2". Resuming after a delete request should return false, with the delete still preceded by one stop. A handler that pauses from within the start call should leave IsPaused true.

@@ -4,11 +4,36 @@
 namespace DorraNo.IxlaNex.NewsAPI.Extension
 {
   /// <summary>
+  /// Implemented by streaming objects that can be suspended without being deleted from the server.
+  /// </summary>
+  public interface IPausableStreaming
+  {
+    /// <summary>
+    /// True after a successful pause, until streaming is resumed, submitted again or deleted
+    /// </summary>
+    bool IsPaused { get; }
+
+    /// <summary>
+    /// Stops streaming but leaves the alert on the server. Results already on their way may still
+    /// be raised.
+    /// </summary>
+    /// <returns>false if there is no running stream to pause</returns>
+    bool PauseStreaming();
+
+    /// <summary>
+    /// Starts streaming again with the user token of the last submit
+    /// </summary>
+    /// <returns>false if streaming is not paused</returns>
+    bool ResumeStreaming();
+  }
+
+  /// <summary>
   /// Wraps one service alert behind IStreaming. Settings and calls pass straight through to the
-  /// wrapped alert. The service's completion events are raised again as this layer's event
-  /// arguments, with this wrapper as sender.
+  /// wrapped alert; only the state needed to pause and resume streaming is kept here. The
+  /// service's completion events are raised again as this layer's event arguments, with this
+  /// wrapper as sender.
   /// </summary>
-  class AlertStreamingImp : IStreaming, IDisposable
+  class AlertStreamingImp : IStreaming, IPausableStreaming, IDisposable
   {
     #region Member Variables
 
@@ -39,6 +64,21 @@
     /// Dispose flag
     /// </summary>
     bool m_Disposed = false;
+
+    /// <summary>
+    /// Set by a submit, cleared by a delete request
+    /// </summary>
+    bool m_Submitted = false;
+
+    /// <summary>
+    /// Set while a submitted alert is paused
+    /// </summary>
+    bool m_Paused = false;
+
+    /// <summary>
+    /// User token of the last submit, used again on resume
+    /// </summary>
+    object m_StreamToken;
     #endregion
 
     #region Constructor/Dispose
@@ -300,6 +340,10 @@
     {
       // Always returns true. The service's outcome, including any error, arrives later through
       // StreamingReady.
+      // The state is set first, because a result may arrive before the call below returns.
+      m_StreamToken = userToken;
+      m_Submitted = true;
+      m_Paused = false;
       m_Alert.StartStreamingAsync(userToken);
       return true;
     }
@@ -318,6 +362,10 @@
       // Streaming stops first, then the delete request goes out. The result is reported through
       // DeleteCompleted.
       m_Alert.StopStreaming();
+      // An alert that is being deleted can no longer be paused or resumed.
+      m_Submitted = false;
+      m_Paused = false;
+      m_StreamToken = null;
       m_Alert.DeleteAsync(userToken);
       return true;
     }
@@ -334,5 +382,43 @@
       return true;
     }
     #endregion
+
+    #region IPausableStreaming Implementation
+
+    /// <summary>
+    /// Inquires if streaming is paused
+    /// </summary>
+    public bool IsPaused
+    {
+      get { return m_Paused; }
+    }
+
+    /// <summary>
+    /// Stops streaming without deleting the alert from the server
+    /// </summary>
+    /// <returns>false if there is no running stream to pause</returns>
+    public bool PauseStreaming()
+    {
+      if (!m_Submitted || m_Paused)
+        return false;
+      m_Alert.StopStreaming();
+      m_Paused = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Starts streaming again with the user token of the last submit
+    /// </summary>
+    /// <returns>false if streaming is not paused</returns>
+    public bool ResumeStreaming()
+    {
+      if (!m_Paused)
+        return false;
+      // Cleared first, so that a handler may pause again before the call below returns.
+      m_Paused = false;
+      m_Alert.StartStreamingAsync(m_StreamToken);
+      return true;
+    }
+    #endregion
   }
 }
